Picking an item in the drop-down list of InternalFeedbackRadioGroupBox changes KeyIndex, and that change throws away the whole content and creates it again, including the list being used. Anyone working the list from the keyboard is cut off after one step, and the radio buttons suffer the same when KeyIndex is set from code. The list and header should stay in place for the life of the control. The radio buttons should be replaced only when the items or labels they show really differ. Layout, order, margins, fonts and Tab behaviour should stay as they are now.

OnAnyParameterChanged starts with a new Grid and an empty button list on every call, fills both, creates a new MouseWheelComboBox and a new TextBlock, and ends by setting that grid as the content. Its own comment says that the buttons, header and list are created afresh on every change. That is simple, and harmless while the only changes are to the items or labels.

KeyIndex is what makes it harmful. The property is registered with RadioGroupBox.AnyChanged as its callback, and its comment says that a change made by picking an item in the list is passed there too. AnyChanged probably gathers a Config and calls OnAnyParameterChanged. So the list writes its selected value, and the result of that write is that the list itself is discarded.

Take three items, Keep 8, and a focused list whose selected value is 2. The user presses Down and KeyIndex becomes 3. Under the present lines a new grid with three new buttons, a new header and a new list replaces the content. The new list shows 3 as well, so the screen looks right, but the element that had keyboard focus now sits in a grid that is no longer shown. The next Down does not reach the visible list.

There is a second cost. The list's bindings use the control itself as their source, so a discarded list can go on following the control's properties until it is collected, and its selected value is bound two-way. One list that stays for good removes that doubt as well.

The shortest remedy would be to register KeyIndex without the callback. I don't want that: AnyChanged belongs to the base class and may do more than trigger the build, and a change to Keep or Texts would still discard a focused list. Putting focus back after a rebuild is no better, because it raises extra focus events and cannot restore an open drop-down. The cause is that the elements are replaced at all, so I keep them.

The grid, the list and the header depend on no particular Config apart from their column span. I create them once in CreateLayoutGrid and hold them in fields. The list's properties are already bound to the control, as the comment above those bindings says, so a kept list follows later changes without any new code. CreateLayoutGrid assigns layoutGrid last, so a non-null value means that all three parts are ready.

The radio buttons do depend on the Config, so they need a test of whether they are still right. I remember the entries and labels each set was built from, and ShowsSameRadioButtons compares them with the incoming ones in enumeration order. Comparing the Items reference alone would be cheaper, but it would miss a dictionary or Texts list that was altered in place before another property changed, and the present full rebuild does pick that up.

Keys are compared with Equals, because an enumerated key may be boxed anew each time. Values and labels are compared by reference, because a button binds to the value object itself: another object that merely claims equality would leave the binding on the wrong source. If a dictionary boxes value types anew on each enumeration, the references always differ and the buttons are replaced on every call, which is no worse than today.

In the Down example the new lines find three equal keys with the same three value objects and the same labels, so no button is touched. The final SetValue passes the grid that is already the content, so nothing leaves the tree and the list keeps focus. If Keep goes from 8 to 12 instead, the buttons also stay, and the second and third get a left margin of 12. The first still gets no margin of its own, so one coming from its style still counts.

If the items shrink from three to two, the comparison fails on the count. The three buttons leave the grid, two new ones are made, one column definition goes, and the header and list span two columns. The list is still the same object, so focus in it survives even this. A focused radio button does lose focus here, as it does today, because the button it was on is gone. With no items there are no columns and the span stays at one.

Child order needs care. Today the buttons are added first, then the list, then the header, and Tab order and automation can follow that order. Appending new buttons to a kept grid would put them after the list, so each is inserted at its own index instead. I also fill the remembered lists completely before any button enters the live grid. A button that becomes checked on entry could set off another pass, and that pass then finds the set complete; the Contains check keeps the outer pass from inserting a button twice.

Keeping elements also means that values read once could go stale. Settings.FontFamily and the RadioButtonType style are read on every build at present, so a refresh after either has changed takes effect. I therefore apply both to the buttons in ArrangeLayoutGrid, and the font to the list and header there too, rather than at creation. Setting a value that is already in place costs next to nothing.

Checked state needs no work here, because the buttons take it from Index through a binding. A kept button should follow Index just as a new one picks it up. Whether the converter behaves well over several Index changes on the same buttons is the one point I would check by hand, by clicking through a group and by setting Index from code.

A test should hold on to the content grid, the list and the buttons, set KeyIndex, and require the same objects afterwards. It should change Keep and find the same buttons with new margins, then replace one label and find new buttons beside the same list. It should add an entry to the same dictionary in place, set KeyIndex, and expect one more button and a wider span. Last, it should check that the buttons come before the list among the grid's children after a replacement, since that order would otherwise slip unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of radio buttons, one per entry of the Items dictionary, above a bold header line
  * and a drop-down list, all in a three-row grid. GetConfig gathers Items, Texts, Vertical and Keep
- * into a Config, and OnAnyParameterChanged builds from it a new grid that replaces the content.
+ * into a Config, and OnAnyParameterChanged brings the grid that is the content in line with it.
+ * The grid, header and list are created once and kept; the radio buttons are replaced only when
+ * the entries or labels they show differ, so other changes do not take keyboard focus away.
  * Radio buttons take their checked state from Index on the nearest RadioGroupBox ancestor. The
  * drop-down list takes its items, paths, style, layout, enabled state and two-way selected value
  * from this control's properties. When keyboard focus enters, an enabled drop-down list gets it
@@ -32,8 +34,8 @@
         public static DependencyProperty KeyItemsProperty = DependencyProperty.Register("KeyItems", typeof(object), typeof(InternalFeedbackRadioGroupBox));
         /// <summary>
         /// KeyIndex holds the drop-down list's selected value through the two-way binding made in
-        /// OnAnyParameterChanged; each change, including one made by picking an item in the list,
-        /// is passed to RadioGroupBox.AnyChanged.
+        /// CreateLayoutGrid; each change, including one made by picking an item in the list, is
+        /// passed to RadioGroupBox.AnyChanged. The list itself stays in place throughout.
         /// </summary>
         public static DependencyProperty KeyIndexProperty = DependencyProperty.Register("KeyIndex", typeof(object), typeof(InternalFeedbackRadioGroupBox),  new FrameworkPropertyMetadata(new PropertyChangedCallback(RadioGroupBox.AnyChanged)));
         /// <summary>
@@ -57,6 +59,20 @@
         /// </summary>
         public static DependencyProperty ComboBoHeaderProperty = DependencyProperty.Register("ComboBoxHeader", typeof(string), typeof(InternalFeedbackRadioGroupBox), new PropertyMetadata(string.Empty));
         public static DependencyProperty ComboBoxIsEnabledProperty = DependencyProperty.Register("ComboBoxIsEnabled", typeof(bool), typeof(InternalFeedbackRadioGroupBox), new PropertyMetadata(true));
+        /// <summary>
+        /// Created by the first OnAnyParameterChanged and kept from then on, so that the list is
+        /// never taken out of the tree while the user is working with it.
+        /// </summary>
+        private Grid layoutGrid;
+        private MouseWheelComboBox keyComboBox;
+        private TextBlock headerTextBlock;
+        /// <summary>
+        /// The radio buttons now in use, with the entry and the Texts label (or null) that each one
+        /// was created from; the three lists run in parallel.
+        /// </summary>
+        private readonly List<RadioButton> shownRadioButtons = new List<RadioButton>();
+        private readonly List<DictionaryEntry> shownEntries = new List<DictionaryEntry>();
+        private readonly List<object> shownTexts = new List<object>();
         #endregion
         #region Properties
         public IEnumerable KeyItems
@@ -111,51 +127,107 @@
         }
         #endregion
         /// <summary>
-        /// Rebuilds the whole visual tree: a grid with one star-width column per item and three
-        /// equal star rows holding, in order, the radio buttons, the header text and the drop-down
-        /// list. For example, with three items and Keep 8 the buttons sit in columns 0 to 2 of row
+        /// Brings the grid in line with the config: one star-width column per item and three equal
+        /// star rows holding, in order, the radio buttons, the header text and the drop-down list.
+        /// Elements that still fit are kept, so a change of KeyIndex alone replaces nothing.
+        /// For example, with three items and Keep 8 the buttons sit in columns 0 to 2 of row
         /// 0, the second and third with an 8-unit left margin, and the header and list each span
         /// all three columns.
         /// </summary>
         protected override void OnAnyParameterChanged(Config config)
         { 
-            Grid grid = new Grid();
-            List<RadioButton> radioButtonList = new List<RadioButton>();
+            if (layoutGrid == null)
+            {
+                CreateLayoutGrid();
+            }
+
+            if (!ShowsSameRadioButtons(config))
+            {
+                ReplaceRadioButtons(config);
+            }
+
+            ArrangeLayoutGrid(config);
+            // After the first call this passes the grid that is already the content, so nothing
+            // leaves the tree.
+            config.DependencyObject.SetValue(ContentControl.ContentProperty, layoutGrid);
+
+            // With items present, Tab enters the group once and leaves on the next Tab instead of
+            // stepping through every button; with no items the navigation mode is left as it was.
+            if (config.Items.Count != 0)
+            {
+                KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
+            }
+        }
+        /// <summary>
+        /// Tells whether the radio buttons in use were created from the same entries and labels, in
+        /// the same order. The contents are compared, not the collections, so that a dictionary or
+        /// list altered in place is noticed. Values and labels must be the very same objects,
+        /// because the buttons are bound to them.
+        /// </summary>
+        private bool ShowsSameRadioButtons(Config config)
+        {
             int index = 0;
 
-            grid.ColumnDefinitions.Clear();
-            grid.RowDefinitions.Clear();
-
-            for (int j = 0; j < config.Items.Count; j++)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
-            // Fixed at three: row 0 for the radio buttons, row 1 for the header, row 2 for the
-            // drop-down list.
-            for (int j = 0; j < 3; j++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            }
+            if (config.Items.Count != shownEntries.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in config.Items)
+            {
+                if (!object.Equals(entry.Key, shownEntries[index].Key)
+                    || !object.ReferenceEquals(entry.Value, shownEntries[index].Value)
+                    || !object.ReferenceEquals(GetRadioButtonText(config, index), shownTexts[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the Texts entry at the index, or null when the list is missing or too short.
+        /// </summary>
+        private static object GetRadioButtonText(Config config, int index)
+        {
+            return config.Texts != null && config.Texts.Count > index ? config.Texts[index] : null;
+        }
+        /// <summary>
+        /// Takes the present radio buttons out of the grid and creates one for each entry. The new
+        /// ones enter the grid in ArrangeLayoutGrid, when the remembered lists are complete.
+        /// </summary>
+        private void ReplaceRadioButtons(Config config)
+        {
+            int index = 0;
+
+            foreach (RadioButton radioButton in shownRadioButtons)
+            {
+                layoutGrid.Children.Remove(radioButton);
+            }
+
+            shownRadioButtons.Clear();
+            shownEntries.Clear();
+            shownTexts.Clear();
 
             // index counts entries in the dictionary's enumeration order, so Texts[i] labels the
             // i-th entry that the dictionary yields.
             foreach (DictionaryEntry entry in config.Items)
             {
+                object text = GetRadioButtonText(config, index);
                 RadioButton radioButton = new RadioButton
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontFamily = Settings.FontFamily,
-                    Style = (Style)Resources["RadioButtonType"]
+                    VerticalAlignment = VerticalAlignment.Center
                 };
 
                 // A Texts entry sets the label only when the list reaches this index and the entry
                 // is non-null; with two Texts and three items, the third button falls back to
                 // binding its content to the entry value's Text.
-                if (config.Texts != null && config.Texts.Count > index && config.Texts[index] != null)
-                {
-                    radioButton.Content = config.Texts[index];
+                if (text != null)
+                {
+                    radioButton.Content = text;
                 }
                 else
                 {
@@ -176,39 +248,84 @@
                 // create binding for IsEnabled
                 radioButton.SetBinding(RadioButton.IsEnabledProperty, new Binding { Source = entry.Value, Path = new PropertyPath("Enabled") });
 
-                // Handlers are attached per button because every rebuild creates new buttons; the
-                // previous buttons leave with the old grid.
+                // Handlers are attached per button because every replacement creates new buttons;
+                // the previous buttons have already left the grid.
                 radioButton.GotKeyboardFocus += RadioGroupBox.RadioButtonGotKeyboardFocus;
                 radioButton.Checked += RadioGroupBox.RadioButtonChecked;
 
-                radioButtonList.Add(radioButton);
+                shownRadioButtons.Add(radioButton);
+                shownEntries.Add(entry);
+                shownTexts.Add(text);
+            }
+        }
+        /// <summary>
+        /// Applies everything that can change while the elements stay: the number of columns, the
+        /// margins, the column spans, the fonts and the radio button style.
+        /// </summary>
+        private void ArrangeLayoutGrid(Config config)
+        {
+            while (layoutGrid.ColumnDefinitions.Count < config.Items.Count)
+            {
+                layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            while (layoutGrid.ColumnDefinitions.Count > config.Items.Count)
+            {
+                layoutGrid.ColumnDefinitions.RemoveAt(layoutGrid.ColumnDefinitions.Count - 1);
             }
 
             // Layout pass after all buttons exist: each goes to row 0 in its own column, and all
             // but the first get Keep as a left margin, so the gap appears only between buttons;
             // Vertical plays no part here.
-            for (int j = 0; j < radioButtonList.Count; j++)
-            {
-                RadioButton radioButton = radioButtonList[j];
+            for (int j = 0; j < shownRadioButtons.Count; j++)
+            {
+                RadioButton radioButton = shownRadioButtons[j];
 
                 if (j > 0)
                 {
                     radioButton.SetValue(RadioButton.MarginProperty, new Thickness(config.Keep, 0, 0, 0));
                 }
 
-                grid.Children.Add(radioButton);
+                radioButton.FontFamily = Settings.FontFamily;
+                radioButton.Style = (Style)Resources["RadioButtonType"];
+
+                // Inserted by index so that the buttons stay ahead of the list and the header in
+                // the order of the grid's children.
+                if (!layoutGrid.Children.Contains(radioButton))
+                {
+                    layoutGrid.Children.Insert(j, radioButton);
+                }
+
                 Grid.SetRow(radioButton, 0);
                 Grid.SetColumn(radioButton, j);
             }
             
+            // Spanning all item columns keeps the list and header full width; with no items the
+            // span is kept at one.
+            Grid.SetColumnSpan(keyComboBox, Math.Max(1, config.Items.Count));
+            Grid.SetColumnSpan(headerTextBlock, Math.Max(1, config.Items.Count));
+            keyComboBox.SetValue(ComboBox.FontFamilyProperty, Settings.FontFamily);
+            headerTextBlock.SetValue(TextBlock.FontFamilyProperty, Settings.FontFamily);
+        }
+        /// <summary>
+        /// Creates the parts that are kept for the life of the control: the grid with its three
+        /// rows, the drop-down list and the header.
+        /// </summary>
+        private void CreateLayoutGrid()
+        {
+            Grid grid = new Grid();
+
+            // Fixed at three: row 0 for the radio buttons, row 1 for the header, row 2 for the
+            // drop-down list.
+            for (int j = 0; j < 3; j++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
             // The list sits in row 2, below the header.
             MouseWheelComboBox comboBox = new MouseWheelComboBox() { };
             Grid.SetRow(comboBox, 2);
             Grid.SetColumn(comboBox, 0);
-            // Spanning all item columns keeps the list full width; with no items the span is kept
-            // at one.
-            Grid.SetColumnSpan(comboBox, Math.Max(1, config.Items.Count));
-            comboBox.SetValue(ComboBox.FontFamilyProperty, Settings.FontFamily);
             comboBox.SetValue(ComboBox.PaddingProperty, new Thickness(3));
             // Each list property is bound to the matching property of this control rather than
             // copied once, so later changes to those properties reach the list without a rebuild.
@@ -232,26 +349,19 @@
             TextBlock textBlock = new TextBlock();
             Grid.SetRow(textBlock, 1);
             Grid.SetColumn(textBlock, 0);
-            Grid.SetColumnSpan(textBlock, Math.Max(1, config.Items.Count));
             textBlock.SetBinding(TextBlock.BackgroundProperty, new Binding { Source = this, Path = new PropertyPath("Background") });
             textBlock.SetBinding(TextBlock.ForegroundProperty, new Binding { Source = this, Path = new PropertyPath("Foreground") });
             textBlock.SetBinding(TextBlock.TextProperty, new Binding { Source = this, Path = new PropertyPath("ComboBoxHeader") });
             textBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Bottom);
-            textBlock.SetValue(TextBlock.FontFamilyProperty, Settings.FontFamily);
             textBlock.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
             textBlock.SetValue(TextBlock.FontSizeProperty, 12.0);
 
             grid.Children.Add(textBlock);
-            // Setting the content replaces any grid from an earlier call, so the buttons, header
-            // and list are created afresh on every change.
-            config.DependencyObject.SetValue(ContentControl.ContentProperty, grid);
-
-            // With items present, Tab enters the group once and leaves on the next Tab instead of
-            // stepping through every button; with no items the navigation mode is left as it was.
-            if (config.Items.Count != 0)
-            {
-                KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
-            }
+
+            // layoutGrid comes last, so once it is set all three parts are ready.
+            keyComboBox = comboBox;
+            headerTextBlock = textBlock;
+            layoutGrid = grid;
             
         }
         /// <summary>
